The password window refuses a new level-1 password as already existing even when the only entry with that text is of level 0 or 1, which applying would replace anyway. Such a password should be accepted, while one matching a higher-level entry stays refused.

On apply, the duplicate check looks for any entry whose Password equals PSK, whatever its level, and stops with a warning if it finds one. Only after that does the handler remove every entry with Level<=1 and add the new cell at level 1. So the check runs against the list as it is before the replacement, although what matters is whether the new password clashes with something that is still there afterwards. Entries that are about to go can block their own replacement.

Take the list {L0 "a", L1 "b", L2 "c"}. Entering "a" is refused today, yet without the check the outcome would be {L2 "c", L1 "a"}, which holds no duplicate at all. With the check limited to levels above 1, "a" goes through and gives exactly that list. Entering "c" is refused both before and after, because the level-2 entry survives. If "a" also sat at level 2, it would still be refused for the same reason.

One visible consequence is that re-entering the current level-1 password "b" now succeeds: the list becomes {L2 "c", L1 "b"} and the window closes instead of warning. I accept that, since the result is valid. It probably also helps if Apply ever throws: by then the local list already holds the new level-1 entry, and today's check would reject a second try with the same text.

I could move the removal ahead of the check, but then a refused password would leave the local list already stripped of its lower entries. Filtering inside the check keeps a refusal free of side effects. The check and the removal have to agree on the same boundary, so I want the level named once and used by both, and by the new cell as well. The warning text stays as it is. A test should pin down "a", "b" and "c" against that list, including that refusing "c" leaves all three entries in place.

@@ -48,6 +48,10 @@
             }
         }
 
+        // The level of the password set here. Applying replaces all entries up to this level, and
+        // entries above it are kept.
+        private const int EditedLevel = 1;
+
         private LANROTEC.Thick.Base.Client.PasswordService mPasswordService = null;
         public Window_PasswordEdit()
         {
@@ -89,17 +93,19 @@
                 LANROTEC.ControlLibrary.Window_WarningTip.Show("错误", "两次输入不相同", TimeSpan.FromSeconds(2));
                 return;
             }
-            // A duplicate is rejected whatever its level, so a password equal to an existing
-            // level-2 entry is refused too.
-            if (mPasswordService.PWs.Exists((pw) => pw.Password == PSK))
+            // Only an entry that stays in the list can clash with the new password. Entries up to
+            // EditedLevel are removed below, so their text may be used again, while a password
+            // equal to an existing level-2 entry is refused.
+            if (mPasswordService.PWs.Exists((pw) => pw.Level > EditedLevel && pw.Password == PSK))
             {
                 LANROTEC.ControlLibrary.Window_WarningTip.Show("错误", "此密码已经存在", TimeSpan.FromSeconds(2));
                 return;
             }
-            // Clearing all entries of level 1 or lower before the Add leaves exactly one level-1
-            // password. For example, {L0 "a", L1 "b", L2 "c"} becomes {L2 "c", L1 PSK}.
-            mPasswordService.PWs.RemoveAll((pw)=>pw.Level<=1);
-            mPasswordService.PWs.Add(new LANROTEC.Thick.Base.Common.PasswordCell { Password=PSK,Level=1});
+            // Clearing all entries up to EditedLevel before the Add leaves exactly one level-1
+            // password. For example, {L0 "a", L1 "b", L2 "c"} becomes {L2 "c", L1 PSK}, also when
+            // PSK is "a" or "b".
+            mPasswordService.PWs.RemoveAll((pw)=>pw.Level<=EditedLevel);
+            mPasswordService.PWs.Add(new LANROTEC.Thick.Base.Common.PasswordCell { Password=PSK,Level=EditedLevel});
             mPasswordService.Apply();
             // The window closes as soon as Apply returns.
             this.Close();
